When the camera follows one of the four ragdoll clones, every part of the view is hard-wired. The camera rises 10 units above the hips and backs off 5 units along world z. It eases toward a 70 degree downward pitch at a fixed rate, and the height field is forced to 25. Designers cannot frame a crash differently per scene, or test a gentler or steeper angle, without changing code. These values should be tunable in the inspector like the normal follow settings. Their defaults must keep today's view unchanged for existing scenes.

Today LateUpdate has two modes. For an ordinary target it trails behind along a damped yaw at a damped height. When the target's name matches one of the four ragdoll clones, it anchors to the hips bone found under the ragdoll root. From there it subtracts 5 from the position's z and adds 10 to its y. It then slerps the rotation toward Quaternion.AngleAxis(70, Vector3.right) with t equal to Time.deltaTime times 1.0. Earlier in the method, any of those four names also writes 25 into height. Every one of these numbers is a literal in the method body.

The normal mode already exposes its tuning as public fields: distance, height, heightDamping, rotationDamping and TransformPosZ. Their defaults, apart from TransformPosZ, are set in the constructor. The ragdoll mode has no equivalent. That is an awkward asymmetry, because the crash view is the one most likely to need per-scene framing. A camera 5 units behind the hips bone along world z looks very different on a level road than in a tight corner. Right now the only way to try a different framing is to change the literals and recompile.

So the need is plain. I want five more inspector fields for the ragdoll view: the height that gets written into height, the backward offset, the upward offset, the pitch angle, and the per-second rate at which the pitch is approached. I will follow the file's own pattern. The fields are public floats with a short summary comment each, and their defaults are assigned in the constructor next to the existing ones.

The defaults must reproduce today's behaviour exactly: 25 for the height, 5 for the back offset, 10 for the up offset, 70 for the pitch and 1 for the pitch damping. This matters for saved data. Scenes and prefabs that already hold a CameraSmoothFollow have no serialized values for the new fields. When Unity deserializes such a component it builds the object, so the constructor runs, and then it overwrites only the fields it has data for. The new fields therefore keep their constructor defaults in old scenes, and those scenes render the same view as before. The component is also created from code with AddComponent, both in gameplay setup and in a component test. Those paths go through the same constructor and pick up the same defaults, so they behave as they do today.

I considered a single Vector3 for the offset instead of two floats. The existing code treats the two axes as separate steps: it copies the position, changes z, writes it back, then does the same for y. Separate floats map one-to-one onto those steps and read naturally in the inspector next to height and distance. A Vector3 would also invite an x component that the code never used. That would be a new behaviour rather than a tunable version of the existing one, so I keep two floats.

I also considered leaving height alone and dropping the write of 25, since the ragdoll branch never uses currentHeight to place the camera. But the write has an effect beyond this frame. It stays in the field, so if the target later switches back to a normal object, the camera trails at that height. Removing it would change behaviour nobody asked to change. Instead the written value becomes ragdollHeight, and the comment that says the field stays 25 has to say it keeps ragdollHeight. The rotationDamping = 0 writes in the four anchor branches are untouched. Nothing about them is part of this request, and the surrounding comment already explains that the zero persists.

The pitch is still a rotation about world right built with Quaternion.AngleAxis, only now with ragdollPitch as the angle. The slerp keeps Time.deltaTime as its time factor, multiplied by ragdollPitchDamping instead of the literal 1.0f. Both comments beside these lines mention the fixed 70 degrees and the plain deltaTime share. They need rewording so they describe the field and state its default. The header comment at the top of the file speaks of a fixed downward pitch, and that becomes false too, so it gets mended.

Edge cases mostly take care of themselves because Quaternion.Slerp clamps its t to the range 0 to 1. A very large ragdollPitchDamping makes t reach 1 and the camera snaps straight to the pitch. A damping of 0 freezes the rotation at whatever the camera had when the ragdoll became the target. A negative damping clamps to 0 and behaves the same. I see no need for extra clamping code. A pitch of 90 looks straight down and stays well defined with AngleAxis. Negative offsets simply move the camera forward or below the hips, which is a legitimate, if odd, choice for a designer to make.

Here is a worked example with the defaults. Suppose the hips bone sits at (0, 1, 0). Under both the present and the new lines the camera lands at (0, 11, -5). The pitch target is a 70 degree turn about world right. With a 0.02 second frame, the slerp closes 0.02 of the angular gap each frame, exactly as now.

With ragdollBackOffset set to 8 and ragdollUpOffset set to 6, the same hips position puts the camera at (0, 7, -8). With ragdollPitchDamping at 3, the 0.02 second frame gives a t of 0.06, so the camera settles into the crash angle three times faster. Under the present lines none of this is reachable without changing the numbers in the method.

For tests, the clearest thing to pin down is the defaults. A freshly added component should report 25, 5, 10, 70 and 1 for the five fields. That guards the promise that existing scenes do not change. A behavioural test would build a target named HayabusaRagdoll(Clone) with a child at bike_riding_char_Reference/bike_riding_char_Hips at a known position. It would set custom offsets, call LateUpdate, and check that the camera's y and z equal the hips values plus ragdollUpOffset and minus ragdollBackOffset. It would also check that height now equals ragdollHeight. Pitch damping is harder to check in edit mode, because Time.deltaTime is not under the test's control there. It is probably best left to checking that a large damping reaches the target rotation over a few frames in play mode.

The normal follow path is untouched, and so is the four-way name check that selects the ragdoll mode. The hips lookup paths, TransformPosZ and the look-at point stay as they are too. The whole change is confined to the fields, the constructor and the ragdoll branch, plus the comments that describe them.

@@ -3,7 +3,8 @@
  * ordinary target it sits distance units behind along a damped copy of the target's yaw, at a
  * damped height, and looks at a point above and ahead of it. For the four named ragdoll clones it
  * jumps to the ragdoll's hips bone, shifts up and back in world space, and eases toward a fixed
- * downward pitch. Damping values are per-second rates multiplied by Time.deltaTime.
+ * downward pitch. The ragdoll height, offsets, pitch and pitch rate are public fields with defaults
+ * set in the constructor. Damping values are per-second rates multiplied by Time.deltaTime.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,27 @@
     /// ahead of the target along world z.
     /// </summary>
     public int TransformPosZ;
+    /// <summary>
+    /// Value written into height when one of the ragdoll clones becomes the target.
+    /// </summary>
+    public float ragdollHeight;
+    /// <summary>
+    /// World-space distance the camera moves back along negative z from the ragdoll's hips bone.
+    /// </summary>
+    public float ragdollBackOffset;
+    /// <summary>
+    /// World-space distance the camera rises above the ragdoll's hips bone.
+    /// </summary>
+    public float ragdollUpOffset;
+    /// <summary>
+    /// Downward pitch in degrees, about world right, that the camera eases toward over a ragdoll.
+    /// </summary>
+    public float ragdollPitch;
+    /// <summary>
+    /// Per-second rate for easing toward ragdollPitch; it is multiplied by Time.deltaTime, and a
+    /// value large enough to reach 1 in a frame snaps straight to the pitch.
+    /// </summary>
+    public float ragdollPitchDamping;
 
     public CameraSmoothFollow()
     {
@@ -32,6 +54,11 @@
         height = 5;
         heightDamping = 2;
         rotationDamping = 3;
+        ragdollHeight = 25;
+        ragdollBackOffset = 5;
+        ragdollUpOffset = 10;
+        ragdollPitch = 70;
+        ragdollPitchDamping = 1;
     }
 
     public void LateUpdate()
@@ -41,9 +68,9 @@
             return;
         }
 
-        // Height is changed only here and stays 25 in the field for later frames.
+        // Height is changed only here and keeps the ragdollHeight value in the field for later frames.
         if (target.gameObject.name == "HayabusaFemaleRagdoll(Clone)" || target.gameObject.name == "HayabusaRagdoll(Clone)" || target.gameObject.name == "OutlawBikerRagdoll(Clone)" || target.gameObject.name == "OutlawHelmetRagdoll(Clone)")
-            height = 25;
+            height = ragdollHeight;
 
         float wantedRotationAngle = target.eulerAngles.y;
         float wantedHeight = target.position.y + height;
@@ -92,17 +119,19 @@
         if (target.gameObject.name == "HayabusaFemaleRagdoll(Clone)" || target.gameObject.name == "HayabusaRagdoll(Clone)" || target.gameObject.name == "OutlawBikerRagdoll(Clone)" || target.gameObject.name == "OutlawHelmetRagdoll(Clone)")
         {
             Vector3 newZVector3 = transform.position;
-            newZVector3.z -= 5;
+            newZVector3.z -= ragdollBackOffset;
             transform.position = newZVector3;
             Vector3 newYVector3 = transform.position;
-            newYVector3.y += 10;
+            newYVector3.y += ragdollUpOffset;
             transform.position = newYVector3;
-			// A 70 degree turn about world right tips the view steeply downward.
-			xRotation = Quaternion.AngleAxis(70, Vector3.right);
+			// A ragdollPitch turn about world right tips the view downward; the default of 70
+			// degrees is steep.
+			xRotation = Quaternion.AngleAxis(ragdollPitch, Vector3.right);
 
-            // Slerp with t equal to deltaTime closes about that share of the gap each frame, so
-            // the pitch approaches 70 degrees gradually.
-            transform.rotation = Quaternion.Slerp(transform.rotation, xRotation, Time.deltaTime * 1.0f);
+            // Slerp with t equal to deltaTime times ragdollPitchDamping closes about that share of
+            // the gap each frame, so with the default rate of 1 the pitch approaches ragdollPitch
+            // gradually. Slerp clamps t, so a rate of 0 or less leaves the rotation where it is.
+            transform.rotation = Quaternion.Slerp(transform.rotation, xRotation, Time.deltaTime * ragdollPitchDamping);
         }
         else
         {
